A manual group role history can only be read by position, exact timestamp or exact version. Positions follow the hash table's own order, so "the first record" is not reliably the newest or the oldest. Nobody can ask which record was in force at a given moment, which one came directly before or after a version, or what was recorded within a period, without scanning everything themselves. Make the history readable as a timeline: positions count from the newest version down, those questions get direct answers, and when several records share a timestamp the exact-time lookup returns the newest.

This collection holds change records, and the natural questions about change records are about sequence: what is the latest, what was valid on a certain day, what did the record look like before this version. The present code answers none of them. It offers a position, a timestamp that has to match to the tick, and an exact version, and the position has no defined meaning because it is counted in the order in which the dictionary hands out its entries.

The cause sits in the storage. The records live in a Hashtable keyed by StampVersion, and a Hashtable promises no order. The position indexer walks the typed enumerator, increments cnt and returns the record where cnt equals index. The private TimeStamp method walks the same enumerator and returns the first record whose StampTime equals the argument. Both results therefore depend on how the table happens to spread its keys.

Take three records with versions 5, 8 and 9. As Hashtable places small integers, I expect the walk to yield 5, 9, 8, so position 0 gives version 5, which is the oldest. With positions counted by version from the top, position 0 gives 9, position 1 gives 8 and position 2 gives 5. Position 3 and position -1 yield null, just as they do today when the loop runs out without a hit.

The direction needs a decision, because oldest first would be an equally well-defined order. For versions 1 to 5 without gaps, the table probably already yields 5, 4, 3, 2, 1, since its enumerator runs through the buckets from high to low. Any code that grew around the present behaviour has most likely seen newest first on ordinary histories. Choosing that direction keeps those results and makes the ones with gaps consistent, whereas ascending order would turn the common case upside down.

For the ordering itself I keep an ascending array of the version numbers in m_Versions, built by copying the dictionary's keys and sorting them. The keys are boxed ints, so they copy into an int array. The records stay where they are and are fetched by key through a small helper, HistoryOf. This leaves the storage and the loading alone, and a caller who enumerates the collection itself still gets the entries in dictionary order.

Sorting afresh on every request would be simpler, but a caller looping over positions would then pay for a full sort at each step. So the array is built on first use and kept until the content changes. DictionaryBase reports each completed insert, set, remove and clear through its own hooks, and overriding those four is safer than resetting the array in AddMemberToCollection only, because the IDictionary view can also add or remove entries without passing through that method. Each override calls the base and sets m_Versions to null.

The question "what was in force at this moment" becomes GetHistoryAt. It goes from the newest version down and returns the first record whose StampTime is not later than the moment asked for. Suppose version 1 is stamped 10:00, version 2 is stamped 12:00 and version 4 is stamped 15:00 on one day. Asking the timestamp indexer for 13:00 gives null, because nothing matches exactly. GetHistoryAt gives version 2 for 13:00, version 4 for 15:00 sharp, and null for 09:00, before the history begins.

I considered loosening the timestamp indexer instead, so that it falls back to the latest earlier record. That would silently hand a record to code that relies on null to mean that nothing was stamped at that instant. The exact lookup therefore keeps its strict tick-for-tick meaning, and the tolerant question gets its own name. The one difference in the exact lookup is the tie: if two versions carry the same StampTime, the higher version now wins instead of whichever the table yields first. GetHistoryAt settles ties the same way, so the two never disagree on an exact match as long as later versions do not carry earlier stamps.

Timestamps and versions could in principle run in different directions, for instance if a clock is set back between two saves. Version is the identity of a record here, and two records with the same version cannot coexist, so I let version decide the order and use time only as a condition. GetHistoryAt then means the highest version already stamped at that moment. Sorting by time would need a rule for equal times and would make positions and neighbours follow a different sequence.

GetPreviousHistory and GetNextHistory take a version number and return the nearest lower or higher record. Subtracting or adding one and asking for that version would fail as soon as there is a gap. With versions 5, 8 and 9, the record before 8 is 5 and the record after 5 is 8. A binary search in the sorted array finds the place, and for a missing number such as 7 it returns the complement of the slot where 7 would go, so 7 still gets 5 as its predecessor and 8 as its successor. Below the oldest and above the newest, the answer is null.

GetHistoriesBetween returns the records stamped within a period, both ends included, newest first to agree with the positions. I return a typed array because the caller wants a finished list and the collection's own constructor and loading are not meant for partial sets. A period with its ends swapped, or one in which nothing was stamped, gives an empty array, so a caller can loop over the result without a check. In the example above, 10:00 to 12:00 gives versions 2 and 1.

StampTime is compared with a DateTime already, so I take it to be a DateTime; the ordering comparisons rest on that. DateTime comparisons look at the ticks and ignore whether a value is local or universal, which is equally true of the equality test in use now. Callers have to ask in the same time base in which the stamps are stored, and I see no reason to convert anything inside this class.

The comments have to move with the behaviour. The summary at the top says that position and timestamp lookups follow dictionary order, which stops being true, while the lookup of an exact version still scans the enumerator; since versions are unique, order cannot alter its answer. The typed enumerator deserves a sentence saying that it yields dictionary order, so nobody mistakes it for the timeline.

Tests should load records with gaps in their versions, such as 5, 8 and 9, in a shuffled sequence, and pin positions 0 to 2 along with null at -1 and 3. They should pin GetHistoryAt before, between, on and after the stamps, the tie between two equal stamps, neighbours for present and missing versions, and the inclusive ends of a period. One more case matters for the kept array: read a position, add a higher version, and read position 0 again, which must give the new record. An empty collection should give null or an empty array everywhere.

@@ -3,8 +3,9 @@
  * Hashtable-backed dictionary whose key is each record's StampVersion. Init has to come first: it
  * stores the root and parent that GetMembers uses to fetch the parent's history rows, and it loads
  * only into an empty collection. Each row becomes a member through the root's factory and holds
- * just its stamp data. Position, timestamp and version lookups all scan the typed enumerator in
- * dictionary order, which is not sorted by version.
+ * just its stamp data. Position, timestamp and period lookups walk the records by version, newest
+ * first; only the lookup of one exact version scans the typed enumerator, whose dictionary order
+ * is not sorted by version.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
 		private IDictionary m_diction;
 		private Root m_Root;
 		private DataObjectBase m_Parent;
+		// Stored versions in ascending order; null whenever the order has to be rebuilt.
+		private int[] m_Versions;
 
         internal SsoManualGroupRoleHistories()
 		{
@@ -57,6 +60,32 @@
 				return true;
 			}
 			return false;
+		}
+
+		// Entries can also change through the IDictionary view, so the version order is dropped in
+		// the hooks of DictionaryBase, which see every change.
+		protected override void OnInsertComplete(object key, object value)
+		{
+			base.OnInsertComplete(key, value);
+			m_Versions = null;
+		}
+
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			base.OnSetComplete(key, oldValue, newValue);
+			m_Versions = null;
+		}
+
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			base.OnRemoveComplete(key, value);
+			m_Versions = null;
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			m_Versions = null;
 		}
 
 		private void GetMembers()
@@ -80,6 +109,24 @@
 				throw ex ;
 			}
 		}
+
+		private int[] VersionOrder()
+		{
+			if (m_Versions == null)
+			{
+				int[] versions = new int[Count];
+				m_diction.Keys.CopyTo(versions, 0);
+				Array.Sort(versions);
+				m_Versions = versions;
+			}
+			return m_Versions;
+		}
+
+		private SsoManualGroupRoleHistory HistoryOf(int version)
+		{
+			return (SsoManualGroupRoleHistory)m_diction[version];
+		}
+
 		internal void AddMemberToCollection(SsoManualGroupRoleHistory Obj)
 		{
 			// Two histories with the same version cannot coexist; the second add throws
@@ -91,18 +138,11 @@
 		{
 			get
 			{
-                int cnt = -1;
-				SsoManualGroupRoleHistory obj = null ;
-				SsoManualGroupRoleHistoriesEnumerator e = GetEnumerator();
-				while (e.MoveNext())
-				{
-					cnt++;
-					obj = e.Current;
-					// Zero-based position in enumeration order; out-of-range or negative values
-					// end the loop and yield null.
-					if (cnt == index) return obj;
-				}
-				return null ;
+				// Zero-based position counted from the newest version down; out-of-range or
+				// negative values yield null.
+				int[] versions = VersionOrder();
+				if (index < 0 || index >= versions.Length) return null ;
+				return HistoryOf(versions[versions.Length - 1 - index]);
 			}
 		}
 
@@ -111,6 +151,22 @@
             return new SsoManualGroupRoleHistoriesEnumerator(base.GetEnumerator());
 		}
 
+		/// <summary>
+		/// Gets the history that was in force at the specified moment: the highest version that is
+		/// not stamped later. Returns null if the moment lies before all histories.
+		/// </summary>
+		/// <param name="Moment">Point in time, in the same time base as the stamps</param>
+		public SsoManualGroupRoleHistory GetHistoryAt(DateTime Moment)
+		{
+			int[] versions = VersionOrder();
+			for (int i = versions.Length - 1; i >= 0; i--)
+			{
+				SsoManualGroupRoleHistory obj = HistoryOf(versions[i]);
+				if (obj != null && obj.StampTime <= Moment) return obj;
+			}
+			return null ;
+		}
+
 		public SsoManualGroupRoleHistory this[DateTime Index]
 		{
 			get
@@ -121,20 +177,13 @@
 
 		private SsoManualGroupRoleHistory TimeStamp(DateTime TimeStamp)
 		{
-			SsoManualGroupRoleHistory obj = null ;
-			SsoManualGroupRoleHistoriesEnumerator e = GetEnumerator();
-			while (e.MoveNext())
-			{
-				obj = e.Current;
-				if(obj != null)
-				{
-					// Only an exact tick-for-tick timestamp match is found; the first one in
-					// enumeration order wins.
-					if (obj.StampTime.Equals(TimeStamp))
-					{
-						return obj;
-					}
-				}
+			int[] versions = VersionOrder();
+			for (int i = versions.Length - 1; i >= 0; i--)
+			{
+				SsoManualGroupRoleHistory obj = HistoryOf(versions[i]);
+				// Only an exact tick-for-tick timestamp match is found; of several, the newest
+				// version wins.
+				if (obj != null && obj.StampTime.Equals(TimeStamp)) return obj;
 			}
 			return null ;
 		}
@@ -158,6 +207,48 @@
 			return null ;
 		}
 		
+		/// <summary>
+		/// Gets the history with the nearest lower version, or null if there is none.
+		/// </summary>
+		/// <param name="Version">Version number; it need not exist in the collection</param>
+		public SsoManualGroupRoleHistory GetPreviousHistory(int Version)
+		{
+			int[] versions = VersionOrder();
+			int pos = Array.BinarySearch(versions, Version);
+			// For a missing version the result is the complement of the slot it would take.
+			if (pos < 0) pos = ~pos;
+			return pos > 0 ? HistoryOf(versions[pos - 1]) : null;
+		}
+
+		/// <summary>
+		/// Gets the history with the nearest higher version, or null if there is none.
+		/// </summary>
+		/// <param name="Version">Version number; it need not exist in the collection</param>
+		public SsoManualGroupRoleHistory GetNextHistory(int Version)
+		{
+			int[] versions = VersionOrder();
+			int pos = Array.BinarySearch(versions, Version);
+			// The slot of a missing version already holds the next higher one.
+			pos = pos < 0 ? ~pos : pos + 1;
+			return pos < versions.Length ? HistoryOf(versions[pos]) : null;
+		}
+
+		/// <summary>
+		/// Gets the histories stamped within a period, newest version first. Both ends belong to
+		/// the period; the array is empty if nothing was stamped in it.
+		/// </summary>
+		public SsoManualGroupRoleHistory[] GetHistoriesBetween(DateTime From, DateTime To)
+		{
+			ArrayList found = new ArrayList();
+			int[] versions = VersionOrder();
+			for (int i = versions.Length - 1; i >= 0; i--)
+			{
+				SsoManualGroupRoleHistory obj = HistoryOf(versions[i]);
+				if (obj != null && obj.StampTime >= From && obj.StampTime <= To) found.Add(obj);
+			}
+			return (SsoManualGroupRoleHistory[])found.ToArray(typeof(SsoManualGroupRoleHistory));
+		}
+
 		protected internal SsoManualGroupRoleHistory CreateMember(DataRow dr)
 		{
             // A null from the factory makes GetMembers skip the row.
@@ -173,6 +264,7 @@
 
 		/// <summary>
 		/// This class is a type-safe enumerator for the SsoManualGroupRoleHistories collection.
+		/// It yields the records in dictionary order, not in version order.
 		/// </summary>
 		public class SsoManualGroupRoleHistoriesEnumerator
 		{
